The mouse-press spawning logic in this component is hard to follow. The Update method nests four levels deep before it reaches the spawning loop, and it mixes camera lookup, input checks, the scene search and prefab instantiation in one block. GetPoint also computes the ray's far end separately in each between-search case. I want this tidied so each step reads on its own, with the spawning step separate from the input handling and the ray values worked out once. Behaviour must stay exactly the same: same key handling, same search results, same spawn order and rotation.

Update first refreshes Camera through P3D_Helper.GetCamera. It then wraps everything else in one if that checks both the camera and Input.GetKeyDown(Requires). Inside that sits a second if on the point returned by GetPoint, then the loop over Prefabs, then a third if on each prefab. The real work, computing a position from point.GetPoint(Offset) and instantiating each prefab with transform.rotation, ends up five braces deep. Nothing about it is wrong, but the input handling and the spawning are tangled together, and the summary above Update describes the spawning details rather than what Update decides.

I want to split those concerns. Update keeps the camera refresh, then returns early when there is no camera or the key was not pressed this frame. Then it asks GetPoint for a point and hands it to a new private method that does the spawning. The condition becomes Camera == null || Input.GetKeyDown(Requires) == false. That is the exact negation of the current Camera != null && Input.GetKeyDown(Requires) == true, so the cases that spawn are unchanged. The || still short-circuits, so GetKeyDown is only queried when a camera exists, as the && does now. Nothing reads input twice, and nothing moves across frames.

The new method takes the P3D_Point rather than a precomputed position. That way point.GetPoint(Offset) and transform.rotation are read inside it, the same as they are read today just before the loop. The loop itself moves over untouched. It still runs from Prefabs.Count - 1 down to 0, so the instantiation order is preserved, and null entries are still skipped. I keep the remark that Prefabs is not null-checked, because it stays true. Adding a null check would change behaviour for a misconfigured component, and that is not what this cleanup is for. The doc comment that described spawning moves onto the new method, and Update gets a summary that says when it spawns.

An alternative the code suggests is to inline the whole loop into Update with early returns and `continue`, keeping a single method. That flattens the nesting but still leaves Update doing two jobs. A separate spawning step reads better, and it is easy to call on its own later if another trigger ever needs it. Making it private keeps the component's public and protected surface unchanged. The virtual Update keeps its signature, so any subclass that overrides it still compiles.

In GetPoint the duplication is smaller but real. Both between cases call ray.GetPoint(MaxDistance) inline, and the three calls line up awkwardly because one argument list is much longer than the others. I will compute the ray, its origin and its far end once, as local start and end values, and pass those into the three searches. The raycast case still passes ray.direction and MaxDistance, because its signature takes a direction and length rather than an end point. The existing comment on that difference stays where it is. The only new cost is that the far end is computed even when SearchUsing is RaycastNearest. Ray.GetPoint is a pure calculation with no side effects, so that changes nothing observable.

Here is an example. Requires is Mouse0, MaxDistance is 100, Offset is 0.1, SearchUsing is BetweenNearestRaycast, and the ray from the mouse starts at (0, 1, -10) pointing along +Z. Today the between search is called with (0, 1, -10) and (0, 1, 90). After the change start is (0, 1, -10) and end is (0, 1, 90), so the call is identical. If it returns a point, the same GetPoint(0.1) position is used. Each non-null prefab is instantiated from the last index to the first with the object's rotation.

A second example: on a frame where Mouse0 is held but was not pressed down this frame, GetKeyDown is false. Today the outer if fails and nothing happens. After the change the early return fires and nothing happens. When Camera resolves to null, both versions bail out before touching input or calling GetPoint. That matters because GetPoint dereferences Camera through ScreenPointToRay.

Other edge cases also line up. GetPoint still returns null for an unknown SearchUsing value, and Update still skips spawning when the point is null. An empty Prefabs list spawns nothing in either version. A null Prefabs list throws in both versions, at the same Count access, only now from inside the spawning method. Nothing serialized changes. All public fields keep their names, tooltips and defaults, so scenes and prefabs that reference this component load as before.

A test for this should pin down the behaviour rather than the structure. It should check that with a key press and a stub point, every non-null prefab in the list is instantiated exactly once at the offset position with the component's rotation, in reverse list order, and that null entries are skipped. It should also check that without a key press, or without a camera, nothing is instantiated and no search runs. For each SearchType, the start and end passed to the search should match the ray origin and the point MaxDistance along the ray, and the raycast variant should still receive the direction and MaxDistance.

@@ -43,32 +43,43 @@
 	public List<GameObject> Prefabs;
 
 	/// <summary>
-	/// Spawns each prefab once at the point under the mouse, pushed out by Offset, using this
-	/// object's rotation.
+	/// Spawns the prefabs at the point under the mouse on the frame Requires is pressed, if a
+	/// camera is available and something paintable is found.
 	/// </summary>
 	protected virtual void Update()
 	{
 		Camera = P3D_Helper.GetCamera(Camera);
 
-		if (Camera != null && Input.GetKeyDown(Requires) == true)
+		if (Camera == null || Input.GetKeyDown(Requires) == false)
 		{
-			var point = GetPoint();
+			return;
+		}
 
-			if (point != null)
+		var point = GetPoint();
+
+		if (point != null)
+		{
+			Spawn(point);
+		}
+	}
+
+	/// <summary>
+	/// Spawns each prefab once at the given point, pushed out by Offset, using this object's
+	/// rotation.
+	/// </summary>
+	private void Spawn(P3D_Point point)
+	{
+		var position = point.GetPoint(Offset);
+		var rotation = transform.rotation;
+
+		// Prefabs is not null-checked here, unlike the other spawning components.
+		for (var i = Prefabs.Count - 1; i >= 0; i--)
+		{
+			var prefab = Prefabs[i];
+
+			if (prefab != null)
 			{
-				var position = point.GetPoint(Offset);
-				var rotation = transform.rotation;
-
-				// Prefabs is not null-checked here, unlike the other spawning components.
-				for (var i = Prefabs.Count - 1; i >= 0; i--)
-				{
-					var prefab = Prefabs[i];
-
-					if (prefab != null)
-					{
-						Instantiate(prefab, position, rotation);
-					}
-				}
+				Instantiate(prefab, position, rotation);
 			}
 		}
 	}
@@ -78,15 +89,17 @@
 	/// </summary>
 	private P3D_Point GetPoint()
 	{
-		var ray = Camera.ScreenPointToRay(Input.mousePosition);
+		var ray   = Camera.ScreenPointToRay(Input.mousePosition);
+		var start = ray.origin;
+		var end   = ray.GetPoint(MaxDistance);
 
 		switch (SearchUsing)
 		{
-			case SearchType.RaycastNearest        : return P3D_Paintable.SceneFindRaycastNearest(ray.origin, ray.direction  , MaxDistance, LayerMask, true);
+			case SearchType.RaycastNearest        : return P3D_Paintable.SceneFindRaycastNearest(start, ray.direction, MaxDistance, LayerMask, true);
 			// The between searches take an end point MaxDistance along the ray instead of a
 			// direction and length.
-			case SearchType.BetweenNearest        : return P3D_Paintable.SceneFindBetweenNearest(ray.origin, ray.GetPoint(MaxDistance), LayerMask, true);
-			case SearchType.BetweenNearestRaycast : return P3D_Paintable.SceneFindBetweenNearestRaycast(ray.origin, ray.GetPoint(MaxDistance), LayerMask, true);
+			case SearchType.BetweenNearest        : return P3D_Paintable.SceneFindBetweenNearest(start, end, LayerMask, true);
+			case SearchType.BetweenNearestRaycast : return P3D_Paintable.SceneFindBetweenNearestRaycast(start, end, LayerMask, true);
 		}
 
 		return null;
